A player who wants the strongest team in a building has to pick heroes one at a time, although this class already ranks the candidates. Please let a caller fill the remaining empty slots in one go, taking the best ranked heroes that are not already picked.

Heroes the player has chosen must keep their places, and a building that is not free must be left alone. The caller should learn how many heroes were added. Listeners to the selection change should be told once per fill, and not at all when nothing is added. The candidate order already on display must not move.

The class keeps a working list of selected heroes, and it ranks the candidate heroes, but the ranking never fills the list. The header comment names only TryAddSelectedHero and TryRemoveSelectedHero as the ways to edit the selection after construction, and each takes a single hero id. SortStationCandidate produces a ranking and stores it in sortedCandidatePool for display. So the knowledge of who the best free heroes are is already here, while putting them into the slots is left to repeated single picks.

I want one public method, FillSelectedHeroes, that walks the ranking and appends heroes until the slots are full. The obvious shortcut is to call SortStationCandidate and then read the pool, but that method assigns sortedCandidatePool as its last step. StationCandidateListWin takes its displayed data from SortedCandidatePool, so a fill done that way would replace the order under the player as a side effect. I therefore separate the ranking from the storing: a private RankStationCandidates builds and returns the sorted list, and SortStationCandidate becomes a single assignment of that result. HeroStationController calls SortStationCandidate and gets the same pool from it as now, because the same body runs and only the place of the assignment differs.

The other tempting route is to loop over TryAddSelectedHero from the fill. The trouble is the event: the comment on StationHeroesCountChangeEvent says it is raised after a successful add, so filling three slots would raise it three times. StationCandidateListWin hooks RefreshUI to that event, which means three refreshes, two of them showing a half-filled selection. Appending to selectedHeroList directly and raising the event once at the end avoids that. The price is that the fill must respect the two rules a single add has to care about, capacity and duplicates, and it does so with the loop condition and the Contains check.

Take a building with 3 slots where hero 5, with attribute 40, is already picked, and the free heroes are 3 with 90, 8 with 60 and 2 with 55. Today the player has to add 3 and then 8 by two separate picks, each with its own event. With the fill, the ranking probably comes out as 5, 3, 8, 2, since selected heroes should sort to the front. Hero 5 is skipped because it is already in the list, 3 and 8 are appended, and the loop stops when the count reaches 3. The selection is 5, 3, 8, the return value is 2, and the event fires once.

The second example is a shortage. With 4 slots, nothing selected and only heroes 3 and 8 available, the loop runs out of candidates after both are added. The method returns 2 and leaves two slots empty, which is better than refusing, because a partial team is still useful. If every slot is taken already, the loop body never runs, the result is 0 and no event is raised.

I also return 0 straight away when the building's stationState is anything other than Free. In those states the selection stands for heroes who have already been sent, and a bulk action that quietly appended more would only make the display and the estimates misleading. Returning a count rather than a bool lets the window tell the player that nobody was available without comparing lists before and after.

Appending matters for order too. Picks made by the player keep their positions, and new heroes go behind them in ranking order. I rely on the existing sort for ties and do not add a second rule, so the fill cannot disagree with what the candidate list recommends. Two comments need to follow: the header, which lists the members that edit the selection, and the event summary, which should say that a fill raises it once.

Tests should pin down that a prior pick stays in first place, that the highest ranked unselected heroes follow, and that the count never passes stationSlotCount. They should check for exactly one event when something is added and none when nothing is, for an untouched selection in a building that is not free, and for a SortedCandidatePool with the same order before and after a fill. A last check is that SortStationCandidate still refreshes the pool.

@@ -2,8 +2,9 @@
  * Backs hero stationing for one building. It keeps a working list of selected heroes and ranks the
  * candidate heroes. It estimates point, currency and random rewards for the chosen station mode,
  * and sends the start and reward requests through the main city network interface. The constructor
- * seeds the selection from the building's saved hero slots; TryAddSelectedHero and
- * TryRemoveSelectedHero then edit it and raise StationHeroesCountChangeEvent. Estimates read the
+ * seeds the selection from the building's saved hero slots; TryAddSelectedHero,
+ * TryRemoveSelectedHero and FillSelectedHeroes then edit it and raise
+ * StationHeroesCountChangeEvent. Estimates read the
  * current stationType and selection, so they change after SwitchStationType or a selection edit.
  * Static members answer the same questions for any building id from shared main city data.
  */
@@ -101,7 +102,8 @@
     /// </summary>
     public event HeroStationHandler SwitchStationTimeEvent;
     /// <summary>
-    /// Raised after a successful add or remove, but not when the constructor seeds the selection.
+    /// Raised after a successful add or remove, and once for a fill that adds any hero, but not
+    /// when the constructor seeds the selection.
     /// </summary>
     public event HeroStationHandler StationHeroesCountChangeEvent;
 
@@ -278,6 +280,39 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Fills the empty slots with the best ranked unselected heroes and returns how many were added.
+    /// </summary>
+    public int FillSelectedHeroes()
+    {
+        // Outside the free state the selection stands for heroes already sent, so it is kept as is.
+        if (buildingData.stationState != BuildingStationState.Free)
+        {
+            return 0;
+        }
+
+        int addedCount = 0;
+        // Uses its own ranking, so the order read through SortedCandidatePool does not move.
+        List<StationCandidateInfo> candidates = RankStationCandidates();
+        for (int index = 0; index < candidates.Count && selectedHeroCount < stationSlotCount; index++)
+        {
+            if (selectedHeroList.Contains(candidates[index].heroId))
+            {
+                continue;
+            }
+
+            selectedHeroList.Add(candidates[index].heroId);
+            addedCount++;
+        }
+
+        // Raised once for the whole fill, so listeners never see a half-filled selection.
+        if (addedCount > 0 && StationHeroesCountChangeEvent != null)
+        {
+            StationHeroesCountChangeEvent();
+        }
+        return addedCount;
     }
 
     public List<int> QuerySelectedHeroList()
@@ -512,6 +547,13 @@
     /// </summary>
     public void SortStationCandidate()
     {
+        // Replaces the pool read by SortedCandidatePool; the order reflects the selection at the
+        // time of this call.
+        sortedCandidatePool = RankStationCandidates();
+    }
+
+    private List<StationCandidateInfo> RankStationCandidates()
+    {
         List<StationCandidateInfo> resultList = new List<StationCandidateInfo>();
         List<int> stationingHeroList = GetStationingHeroList();
 
@@ -564,9 +606,7 @@
 
             resultList.Add(resData);
         }
-        // Replaces the pool read by SortedCandidatePool; the order reflects the selection at the
-        // time of this call.
-        sortedCandidatePool = SortStationCandidates(resultList);
+        return SortStationCandidates(resultList);
     }
 
     List<StationCandidateInfo> sortedCandidatePool = new List<StationCandidateInfo>();
